Every dice roll plays at one fixed pace: the throw, the settling move, the tilt, the gap between dice and the wait before the result all use hard-coded times. In a long match this adds up, and the game has no way to offer a quicker roll.

Let the game choose a dice speed from normal up to three times as fast, with out-of-range requests held to those limits. A roll should keep one speed from start to finish. Normal speed stays the default and looks as it does now. The result display and voices keep their own timing.

The pace of a roll is written as literals in two coroutines. LoadDice3D throws each die with a one-second DOMove, schedules a second move after 1.2 s, tilts the die 0.2 s after it lands and waits 0.1 s before the next die. ProcRollDice separately waits for the length of the animation clip minus 0.5 s. Nothing outside these coroutines can influence any of those numbers, so a quicker roll is impossible without touching them all.

The times depend on each other, and that shapes the solution. The settling move for the first two dice runs on the same transform as the throw, and it only works because its delay of 1.2 s is longer than the throw's 1 s. If I shortened one and not the other, the two position tweens would drift out of their present relation. So I treat the throw as one timeline and divide every time in it by the same factor. Dividing by a common positive number keeps the order of events at any speed.

The face animation is the other half of what the player sees. It is a legacy Animation clip, so its pace is set through the speed of the AnimationState for the face being played. I look the state up by the same name that is passed to Play and set its speed just before playing. If the clip is missing from a model, the lookup gives null and I skip the speed, and the Play call goes ahead just as it does today.

Dice instances are handed out by CreateDice and probably reused across rolls, so a speed written once would stick to the instance. That is why the speed is written on every throw, including at normal speed. Otherwise a die used in a fast roll could keep spinning quickly after the speed is set back to 1, while its movement had returned to normal.

The wait in ProcRollDice needs care because clip.length reports the length of the clip itself and ignores the playback speed. I divide the whole expression, so the 0.5 s lead before the dice settle shrinks with everything else. Dividing only the length and then subtracting a full 0.5 s looks natural but goes wrong at high speed. With a 2 s clip at speed 3 it would give about 0.17 s, while the throw itself still needs about 0.33 s, so the result would appear before the die has landed. Dividing the whole wait gives 0.5 s, after the landing.

Take a two-dice roll with the values 3 and 5 and a clip of 2 s. Under the present lines the first die lands after 1 s, its settling move runs from 1.2 s to 1.45 s, the second die starts 0.1 s later and ProcRollDice waits 1.5 s. At speed 2 the first die lands after 0.5 s, the settling move runs from 0.6 s to 0.725 s, the second die starts 0.05 s later and the wait is 0.75 s. At speed 1 every division leaves its number unchanged, so the default roll keeps the present times.

A tempting shortcut is to raise Time.timeScale during the roll, since WaitForSeconds follows it, as do DOTween tweens by default. That would also speed up everything else that happens to be running, and it would have to be restored if a roll were cut short. Scaling only the dice times keeps the effect where it belongs, at the cost of a few divisions.

I deliberately leave the result stage of ProcRollDice alone. It shows the number UI and plays voices, and a voice line cannot be cut short without being clipped. The point of the feature is to shorten the flight of the dice, not the time the player has to read the total. The summary comment on ProcRollDice says so, to stop someone from reading the parameter as a promise about the whole routine.

The speed must not change halfway through a roll. LoadDice3D spreads its throws over several frames and the tilt is created only in OnComplete, while ProcRollDice computes its wait on its own. If each of them read a shared property, a change from a settings screen could leave one die slow, the next fast and the result out of step with both. So ProcDiceThrowMotion reads the property once, right before it starts the two coroutines, and passes the same value to each. A change made during a roll takes effect on the next one.

The limits are 1 and 3. The lower one keeps a roll from becoming slower than today and also rules out zero, which would make every division meaningless. At the upper one the throw still takes a third of a second, which I judge to be about as short as it can be and still read as a throw. The setter clamps, so a request for 0 gives 1, a request for 5 gives 3, and 1.5 is kept as it is.

LoadDice3D and ProcRollDice have no access modifier and are therefore private to a sealed class, so adding a parameter to them cannot break other files. What I know of the callers elsewhere is that they use diceBtnUI and GodDiceIndex, and neither is involved. IsBusyDice is still set at the first step of ProcRollDice, so code that polls it should simply see a shorter busy period at higher speeds; whether anything counts on a minimum length still has to be checked.

A test should pin down the clamping at 0, 1.5 and 5, and a default of 1. In play mode it should check that a roll at speed 2 sets the played state's speed to 2, and that a following roll on the same instance at speed 1 sets it back. It is also worth changing the speed while the first die is in flight and confirming that the second die still uses the speed the roll began with.

@@ -121,6 +121,32 @@
     public bool m_bDiceCritical { get; set; }
 
     /// <summary>
+    /// Limits of DiceSpeed: a roll is never slower than normal, and at the maximum the throw still
+    /// takes a third of a second.
+    /// </summary>
+    public const float DiceSpeedMin = 1f;
+    public const float DiceSpeedMax = 3f;
+
+    private float m_fDiceSpeed = DiceSpeedMin;
+
+    /// <summary>
+    /// Speed of the dice throw, where 1 is normal and 2 is twice as fast. Values outside
+    /// DiceSpeedMin..DiceSpeedMax are clamped. A change made during a roll applies from the next
+    /// roll on.
+    /// </summary>
+    public float DiceSpeed
+    {
+        get
+        {
+            return m_fDiceSpeed;
+        }
+        set
+        {
+            m_fDiceSpeed = Mathf.Clamp(value, DiceSpeedMin, DiceSpeedMax);
+        }
+    }
+
+    /// <summary>
     /// Spawns the dice button hidden and preloads the critical button sound, when the sound table
     /// has it, so it can play without a load delay.
     /// </summary>
@@ -458,10 +484,11 @@
 
     /// <summary>
     /// Hides every pooled die and the previous world effect, picks the model for this roll, then
-    /// throws one die per value from 1 to 6, 0.1 s apart. Each die gets its effects, its face
-    /// animation and its tweens, and the model's sound plays at the end.
-    /// </summary>
-    IEnumerator LoadDice3D(int _diceIdx, CPlayer _p, List<int> diceValue)
+    /// throws one die per value from 1 to 6, 0.1 s apart at normal speed. Each die gets its
+    /// effects, its face animation and its tweens, and the model's sound plays at the end. Every
+    /// throw time is divided by speed, so the steps keep their order at any speed.
+    /// </summary>
+    IEnumerator LoadDice3D(int _diceIdx, CPlayer _p, List<int> diceValue, float speed)
     {
         foreach (var dict in cacheDiceDict)
         {
@@ -651,27 +678,37 @@
                 if (cachingDice.Animation.isPlaying)
                     cachingDice.Animation.Stop();
 
-                cachingDice.Animation.Play(DiceAnimationStateName + diceValue[i].ToString());
+                string stateName = DiceAnimationStateName + diceValue[i].ToString();
+
+                // Instances are reused, so the speed is written on every throw; otherwise a die
+                // from a faster roll would keep its old speed.
+                AnimationState aniState = cachingDice.Animation[stateName];
+                if (aniState != null)
+                {
+                    aniState.speed = speed;
+                }
+
+                cachingDice.Animation.Play(stateName);
             }
 
             /*미리 위치해둠*/
             if (diceValue.Count > 1)
             {
                 if (i == 0)
-                    cachingDice.Instance.transform.DOMove(new Vector3(-2.5f, 0, -2.5f), 0.25f).SetDelay(1.2f);
+                    cachingDice.Instance.transform.DOMove(new Vector3(-2.5f, 0, -2.5f), 0.25f / speed).SetDelay(1.2f / speed);
                 else if (i == 1)
-                    cachingDice.Instance.transform.DOMove(new Vector3(2.5f, 0, 2.5f), 0.25f).SetDelay(1.2f);
-            }
-
-            // The throw takes 1 s with a cubic ease-out, and after it the die tilts to (0,45,-35)
-            // over 0.25 s following a 0.2 s delay.
-            cachingDice.Instance.transform.DOMove(endPoint, 1).SetEase(Ease.OutCubic).OnComplete(() =>
-            {
-                cachingDice.Instance.transform.DORotate(new Vector3(0, 45, -35), 0.25f).SetDelay(0.2f);
+                    cachingDice.Instance.transform.DOMove(new Vector3(2.5f, 0, 2.5f), 0.25f / speed).SetDelay(1.2f / speed);
+            }
+
+            // At normal speed the throw takes 1 s with a cubic ease-out, and after it the die tilts
+            // to (0,45,-35) over 0.25 s following a 0.2 s delay.
+            cachingDice.Instance.transform.DOMove(endPoint, 1f / speed).SetEase(Ease.OutCubic).OnComplete(() =>
+            {
+                cachingDice.Instance.transform.DORotate(new Vector3(0, 45, -35), 0.25f / speed).SetDelay(0.2f / speed);
             });
 
-            // Staggers the throws by 0.1 s per die.
-            yield return new WaitForSeconds(0.1f);
+            // Staggers the throws by 0.1 s per die at normal speed.
+            yield return new WaitForSeconds(0.1f / speed);
         }
 
         //주사위 소리 할당
@@ -741,8 +778,10 @@
     /// Plays out the roll that ThrowDice started: it records the result, waits out the dice
     /// animation, shows the destination and the number UI with any double, lucky, danger or
     /// critical marks, and plays voices. Finally it puts the dice away and restores the NPC.
-    /// </summary>
-    IEnumerator ProcRollDice()
+    /// The speed shortens only the wait for the dice animation; the number UI and the voices keep
+    /// their own timing.
+    /// </summary>
+    IEnumerator ProcRollDice(float speed)
     {
         IsBusyDice = true;
 
@@ -793,8 +832,9 @@
         }
 
         float diceAniTime = 0f;
-        // Only the first active die found is used, so the wait is one length of its Animation
-        // default clip, minus 0.5 s so the result appears just before the dice settle.
+        // Only the first active die found is used, so at normal speed the wait is one length of its
+        // Animation default clip, minus 0.5 s so the result appears just before the dice settle.
+        // clip.length ignores the playback speed, so the whole wait is divided by it.
         if (cacheDiceDict.Count > 0)
         {
             foreach (var kv in cacheDiceDict)
@@ -822,7 +862,7 @@
                     break;
             }
 
-            yield return new WaitForSeconds(diceAniTime - 0.5f);
+            yield return new WaitForSeconds((diceAniTime - 0.5f) / speed);
         }
 
         // The destination is found from the tile the player stood on when this coroutine began,
@@ -1160,8 +1200,11 @@
 
         // LoadDice3D is started first so that its dice are active when ProcRollDice measures the
         // animation time.
-        StartCoroutine(LoadDice3D(diceIdx, p, values));
-        StartCoroutine(ProcRollDice());
+        // The speed is read once here, so both coroutines stay in step even when DiceSpeed changes
+        // during the roll.
+        float speed = DiceSpeed;
+        StartCoroutine(LoadDice3D(diceIdx, p, values, speed));
+        StartCoroutine(ProcRollDice(speed));
     }
 
     /// <summary>
